LinearInterpolation only ever looks at the first two samples. If a caller passes a longer ascending list of angles and intensities, any target past the second angle throws ArgumentOutOfRangeException, even though the target lies inside the measured range. It should interpolate between whichever two samples bracket the target. Two-sample calls should behave exactly as they do now, and targets outside the whole list should still be rejected.

LinearInterpolation computes the fraction (targetangle - angles[0]) / (angles[1] - angles[0]). It throws if that fraction falls outside 0..1, and otherwise blends intensities[0] and intensities[1]. Any entries after index 1 are ignored. A caller with a profile of several samples along one axis has to find the right pair and copy it into two-element arrays first. Otherwise a perfectly valid target is reported as out of range. The file already has LeftSegmentIndex, which does that search with Array.BinarySearch and clamps to 0..Length-2 so that index + 1 is always valid. LinearInterpolation just doesn't use it.

So the function should call LeftSegmentIndex(angles, targetangle) for the left index and then apply the same formula to angles[left], angles[left + 1], intensities[left] and intensities[left + 1]. Another option is a separate loop that scans for the bracket, but that would duplicate what LeftSegmentIndex already does. A new function would leave the existing one behaving surprisingly. Because LeftSegmentIndex clamps, a target below the first angle gets segment 0 and a negative fraction. A target above the last angle gets the last segment and a fraction above 1. So the existing range check still rejects everything outside the list, and no extra bound checks are needed.

For two elements, LeftSegmentIndex always returns 0, because the clamp upper bound is Length - 2 = 0. Two-element arrays therefore behave exactly as before, including descending pairs such as {20, 10}, which the old formula handled. The existing case of angles {0, 10}, intensities {100, 200} and target 2 still gives 120. Degenerate arrays still fail the same way. With one angle, the clamp yields -1, so angles[-1] throws IndexOutOfRangeException, just as angles[1] did before. A NaN target sorts below everything in BinarySearch, so it lands in segment 0 and still yields NaN. Longer arrays must be ascending, since binary search requires it. I will say this in the summary.

Here is a worked example with angles {0, 10, 20} and intensities {100, 200, 400}. At target 15, BinarySearch misses and returns the complement of 2, so the left index is 1, the fraction is 0.5 and the result is 300. Today the fraction is 1.5 and the call throws. At target 10, BinarySearch hits index 1, the fraction is 0 and the result is 200. Before, the fraction was exactly 1 and the result was also 200. At target 25, the clamp gives segment 1 and a fraction of 1.5, so it still throws. At -5, segment 0 gives -0.5 and it still throws.

The summary currently describes the return value as "the fraction", which is not quite right even now. I will rewrite it to describe the bracketing and the ascending requirement. The inline comment about hitting angles[0] or angles[1] also needs to cover any node. The file header says LinearInterpolation uses a single pair of samples, so that needs rewording too. Tests should cover an interior segment beyond the first, a target exactly on an interior angle, and both sides of the list still throwing. The two-element case should stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Estimates intensity at an arbitrary azimuth/polar direction from a small grid of neighbouring
  * samples. BicubicLagrange uses a 3×3 grid with quadratic weights from CalcKs, Bilinear a 2×2
- * cell, BicubicSpline a 4×4 grid, and LinearInterpolation a single pair of samples.
- * LeftSegmentIndex finds the pair of grid angles that brackets a target. All members are static
+ * cell, BicubicSpline a 4×4 grid, and LinearInterpolation the pair of samples that brackets a
+ * target in an ascending list. LeftSegmentIndex finds the pair of grid angles that brackets a
+ * target. All members are static
  * and share no state.
  */
 using System;
@@ -177,19 +178,24 @@
             return FUNCRESULT;
         }
         /// <summary>
-        /// Computes the fraction of the way from angles[0] to angles[1]. For example, angles {10,
-        /// 20} with target 12.5 give 0.25.
+        /// Interpolates linearly between the two samples whose angles bracket targetangle. The
+        /// segment is chosen with LeftSegmentIndex, so arrays longer than two must be ascending;
+        /// with two angles the first pair is always used. For example, angles {10, 20} with target
+        /// 12.5 lie a fraction 0.25 of the way along, and angles {0, 10, 20} with intensities
+        /// {100, 200, 400} and target 15 give 300. A target below the first or above the last
+        /// angle throws ArgumentOutOfRangeException.
         /// </summary>
         public static double LinearInterpolation(double[] angles, double[] intensities, double targetangle)
         {
-            var FUNCRESULT = (targetangle - angles[0]) / (angles[1] - angles[0]);
+            int left = LeftSegmentIndex(angles, targetangle);
+            var FUNCRESULT = (targetangle - angles[left]) / (angles[left + 1] - angles[left]);
             if (FUNCRESULT < 0 | FUNCRESULT > 1)
             {
                 throw new ArgumentOutOfRangeException();
             }
-            // A target at angles[0] gives intensities[0], and a target at angles[1] gives
-            // intensities[1].
-            return (1d - FUNCRESULT) * intensities[0] + FUNCRESULT * intensities[1];
+            // A target exactly on angles[i] gives intensities[i]; LeftSegmentIndex only picks a
+            // segment, the blend within it is unchanged.
+            return (1d - FUNCRESULT) * intensities[left] + FUNCRESULT * intensities[left + 1];
         }
         /// <summary>
         /// Returns the index of the left end of the segment holding t in an ascending array. On a
